Every team-wide hero bonus (gun master level, lord level, owned suits, treasures) has its own refresh, and each one recounts every hero and then reports any change in total power. When several of these change together, the heroes are recounted once per bonus and the player can be shown power totals that only existed halfway through. It should be possible to refresh any combination of the four bonuses in one go, with each hero recounted once and total power compared once at the end. The existing single-bonus refreshes must keep behaving exactly as they do now.

The four refresh methods for gun master, lords, suits and treasures all have the same shape. Each rebuilds one shared bonus array, walks m_Data.Values, passes null to one setter on every hero, calls CountAllBasePro, and finishes with ShowTotalPowerChange. The only differences are which array is rebuilt and which setter is called. That works well when exactly one thing has changed, and it is the only case the class supports today.

The need appears when two or more bonuses change at the same moment. The only option then is to call the methods one after another, and nothing lets the second call know that the first has just recounted everybody. With 10 heroes and three changed bonuses, CountAllBasePro runs 30 times, although only the last 10 results are worth keeping. The first 20 are computed from a mixture of new and old bonuses.

The wasted counting is the smaller half. Every one of these methods ends by reporting a change in total power, so each step of the sequence gets its own comparison. Suppose the total is 1000, the lord bonus lifts it to 1200 and the treasure bonus lifts it to 1500. Refreshing the two in turn compares 1000 with 1200 and then 1200 with 1500, which makes two reports. The 1200 is a total the team never really has; it exists only between two calls.

The opposite case is worse to look at. If a lord change adds 200 and a suit change takes 200 away, the total goes from 1000 to 1200 and back to 1000. Called separately, that reports two changes although the net effect is zero. When both are handled together, the only comparison is 1000 against 1000, and there is nothing to report. That is what a player should get.

So I want one method that takes a set of sources. It rebuilds every requested array, then visits each hero once, applies the requested setters and recounts a single time, and compares total power after the loop. For the 1000, 1200, 1500 example the single comparison is 1000 with 1500. For 10 heroes and three sources, CountAllBasePro runs 10 times instead of 30.

A flags enum is the natural way to name the set. There are four independent sources, any subset is meaningful, and order does not matter to the caller. Four boolean parameters would be unreadable at the call site, and a list would allocate and permit duplicates. I nest the enum in Data_HeroProperty so that the short name BonusSource cannot clash with anything elsewhere, and I test bits with a plain mask, since Enum.HasFlag is missing from the older runtimes that Unity projects often target.

The alternative I weigh most seriously is a begin and end pair: between the two calls the existing methods would only note what is pending, and the end call would do the work. It would let separate handlers coalesce without knowing about each other. However, it puts hidden state into a shared object, leaves hero totals stale in the meantime, and one missed end call freezes power for the rest of the session. An explicit set of sources has none of those failure modes.

The order inside the combined method matters. All the arrays have to be rebuilt before the first hero is touched. The setters receive null, which probably means they read the shared array themselves, so a hero counted before a later rebuild would carry an old bonus. For that reason the rebuild is a separate step ahead of the loop rather than being interleaved per source. The comparison stays last for the same reason the present gun master comment gives: it has to see the new totals.

The four existing methods become one-line calls with a single flag. The gun master refresh is already called from the territory and activity code through GetData(), so its name and signature must stay. With one flag set, the combined method does precisely the old sequence: one array rebuilt, one setter per hero, one recount per hero, one comparison. Keeping four handwritten loops beside the new one would only invite them to drift apart.

The treasure rebuild has a special case. When the system data has no treasure list it returns early and leaves the stored array alone. Today the treasure refresh still goes on to recount every hero and compare power after that early return, because the return only leaves the rebuild. I keep calling the same rebuild method, so the behaviour is unchanged alone, and in a combined refresh a missing treasure list does not stop the lord or suit bonus from being applied.

An empty set needs a decision. Passing None could fall through, recount everybody against unchanged arrays and compare power, but that is work nobody asked for, and it could report a change left over from something unrelated. I return at once instead. No existing caller can reach that path, since each of the four methods passes exactly one source. I also add All, for the situation where everything may have moved and listing the sources would be noise.

One assumption deserves a check in Class_HeroProperty: that CountAllBasePro derives its result from the currently set bonuses and does not need to be called between two setters. The name and the way it is used here, always once after a setter, suggest that it recounts from scratch. If it did accumulate, the present sequential calls would already be giving wrong numbers whenever two bonuses change, so I think the risk is low.

A test should pin down three things. For the same data, a combined refresh of lords and treasures leaves every hero with the same final figures as the two single refreshes in sequence. It makes only one power comparison, so a change of plus 200 and minus 200 reports nothing. And each single-bonus method gives the same hero totals and the same report as before, including the treasure one when no treasure list is loaded.

Apart from the code, the summary at the top of the class says that the refresh methods recount every hero and report any change in total power. That remains true, but a reader deciding which method to call should learn there that several sources can share one pass, so I extend it by a sentence. The explanatory comment in the gun master method moves to the combined method, where the sequence now lives. Deciding which places that change several bonuses should switch over is a follow-up for those callers.

@@ -3,8 +3,9 @@
  * lazily created singleton keeps a map from hero ID to Class_HeroProperty. The Refresh*Pro methods
  * rebuild 66-slot bonus arrays from config tables (lord level, gun master level, owned suits,
  * treasures), and the RefreshHeroBy* methods then recount every hero and report any change in
- * total power. Total power counts only heroes present in SystemData.m_heroInfos. Init has to run
- * after m_heroInfos is filled.
+ * total power. RefreshHeroByBonus takes any combination of those sources and recounts and reports
+ * once for all of them. Total power counts only heroes present in SystemData.m_heroInfos. Init has
+ * to run after m_heroInfos is filled.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,22 @@
 	/// Singleton instance, created on the first GetData call and replaced by Clear.
 	/// </summary>
 	private static Data_HeroProperty _Data;
+
+    /// <summary>
+    /// Team-wide bonus sources. The values combine with |, so that one RefreshHeroByBonus call can
+    /// cover several of them.
+    /// </summary>
+    [Flags]
+    public enum BonusSource
+    {
+        None = 0,
+        GunMaster = 1,
+        Lords = 2,
+        Suit = 4,
+        Treasure = 8,
+        All = GunMaster | Lords | Suit | Treasure
+    }
+
     //存储角色数据
     public Dictionary<int, Class_HeroProperty> m_Data = new Dictionary<int, Class_HeroProperty>();
     public float[] m_suitAddPro = null;         //全体角色针对衣柜提供的属性信息
@@ -212,19 +229,27 @@
     }
 
     /// <summary>
+    /// Rebuilds the shared bonus array of every source contained in sources and leaves the other
+    /// arrays alone.
+    /// </summary>
+    private void RebuildBonusArrays(BonusSource sources)
+    {
+        if ((sources & BonusSource.GunMaster) != 0)
+            RefreshGunSkillAdd();
+        if ((sources & BonusSource.Lords) != 0)
+            RefreshLordAdd();
+        if ((sources & BonusSource.Suit) != 0)
+            RefreshSuitPro();
+        if ((sources & BonusSource.Treasure) != 0)
+            RefreshTreasurePro();
+    }
+
+    /// <summary>
     /// 角色界面统计属性，有的话留下
     /// </summary>
     public void RefreshHeroByGunMaster()
     {
-        // Rebuilds the shared array first. Each hero is then passed null for its gun-master
-        // addition and recounted, and power is compared last so that it sees the new totals.
-        RefreshGunSkillAdd();
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-            hero.SetGunMasterAdd(null);
-            hero.CountAllBasePro();
-        }
-        ShowTotalPowerChange();
+        RefreshHeroByBonus(BonusSource.GunMaster);
     }
     /// <summary>
     /// Follows the same sequence as RefreshHeroByGunMaster, applied here to lord level; the suit
@@ -232,30 +257,49 @@
     /// </summary>
     public void RefreshHeroByLoadChange()
     {
-        RefreshLordAdd();
+        RefreshHeroByBonus(BonusSource.Lords);
+    }
+    public void RefreshHeroBySuitChange()
+    {
+        RefreshHeroByBonus(BonusSource.Suit);
+    }
+    public void RefreshHeroByTreasureChange()
+    {
+        RefreshHeroByBonus(BonusSource.Treasure);
+    }
+
+    /// <summary>
+    /// Passes null to the hero's setter for every source contained in sources. The hero is not
+    /// recounted here.
+    /// </summary>
+    private static void SetBonusAdd(Class_HeroProperty hero, BonusSource sources)
+    {
+        if ((sources & BonusSource.GunMaster) != 0)
+            hero.SetGunMasterAdd(null);
+        if ((sources & BonusSource.Lords) != 0)
+            hero.SetLordsAdd(null);
+        if ((sources & BonusSource.Suit) != 0)
+            hero.SetSuitAdd(null);
+        if ((sources & BonusSource.Treasure) != 0)
+            hero.SetTreasureAdd(null);
+    }
+
+    /// <summary>
+    /// Refreshes any combination of team-wide bonuses in one pass: each hero is recounted once and
+    /// total power is compared once, however many sources are given. None does nothing.
+    /// </summary>
+    public void RefreshHeroByBonus(BonusSource sources)
+    {
+        if (sources == BonusSource.None)
+        {
+            return;
+        }
+        // Rebuilds all requested arrays before the first hero is recounted, so that no hero mixes
+        // new and old bonuses. Power is compared last so that it sees the new totals.
+        RebuildBonusArrays(sources);
         foreach (Class_HeroProperty hero in m_Data.Values)
         {
-            hero.SetLordsAdd(null);
-            hero.CountAllBasePro();
-        }
-        ShowTotalPowerChange();
-    }
-    public void RefreshHeroBySuitChange()
-    {
-        RefreshSuitPro();
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-            hero.SetSuitAdd(null);
-            hero.CountAllBasePro();
-        }
-        ShowTotalPowerChange();
-    }
-    public void RefreshHeroByTreasureChange()
-    {
-        RefreshTreasurePro();
-        foreach (Class_HeroProperty hero in m_Data.Values)
-        {
-            hero.SetTreasureAdd(null);
+            SetBonusAdd(hero, sources);
             hero.CountAllBasePro();
         }
         ShowTotalPowerChange();
